Clicking one of the cells 321 to 328 decides between selecting and clearing by the button's colour. If the colour and the stored board state ever disagree, the cell is counted twice or removed without being set. The click should follow the stored state so the counters stay correct.

Each of these eight handlers calls clear2 and then asks whether the button's BackColor is Color.White. White leads to the select branch, which paints the button DimGray and raises AnzahlGesetzterFelder by one. Every other colour leads to the clearing branch. The comments on cell 321 admit the weakness: colour and Spielfeld[320] have to stay in step or the counters go wrong. The colour is only presentation, yet it decides how the bookkeeping moves, and the test never looks at the slot that records whether the cell is set.

Take cell 323, with Spielfeld[322] already true, its button White for some reason, and a count of 12. The present test sees White, takes the select branch and counts the same cell again, giving 13. When the test reads the slot, the click goes to the clearing branch and the count drops to 11. The opposite mismatch is cell 321 with Spielfeld[320] false but a button in some third colour, say Color.Red, and a count of 12. Today the click counts as clearing, so a cell that was never counted is taken off and the count becomes 11. Reading the slot makes it a selection, the button turns DimGray and the count becomes 13.

I considered comparing against Color.DimGray instead. That only moves the problem, because a set cell shown in any other colour would then be counted twice. Spielfeld answers the actual question directly, so I use it in all eight handlers; otherwise neighbouring cells would react differently to the same mismatch. When White matches false and DimGray matches true, each click takes the same branch as before. The comments on 321 and 322 that explain the colour test have to change with it.

The test still runs after clear2, so it sees whatever that call leaves behind. I still have to check that neither clear2 nor the solving code leaves temporary values in Spielfeld, since the slot now decides the branch. A test should set colour and slot to disagree in both directions, click each cell once and pin the count, Paritaet and slot, then confirm that two clicks on a matching cell return the counters to their starting values.

@@ -18,16 +18,15 @@
     {
         /// <summary>
         /// Handles cell 321, stored at Spielfeld[320]. Selecting it raises Paritaet and clearing
-        /// lowers it. The branch is chosen from the BackColor, not from Spielfeld[320], so the two
-        /// must stay in step for the counters to remain correct.
+        /// lowers it. The branch is chosen from Spielfeld[320], not from the BackColor, so a
+        /// button shown in another colour cannot put the counters wrong.
         /// </summary>
         private void button321_Click(object sender, EventArgs e)
         {
             // clear2 runs before anything else, on both the select path and the deselect path.
             clear2();
-            // Any colour other than White, not only DimGray, sends the click to the deselect
-            // branch below.
-            if (button321.BackColor == Color.White)
+            // The stored state decides, whatever colour the button currently shows.
+            if (!Spielfeld[320])
             {
                 button321.BackColor = Color.DimGray;//gewaehlt
                 // Count and parity rise together here and fall together in the else branch, so a
@@ -128,9 +127,8 @@
         private void button322_Click(object sender, EventArgs e)
         {
             clear2();
-            // White means unset, so the first click on a fresh White cell always takes this
-            // branch.
-            if (button322.BackColor == Color.White)
+            // false means unset, so the first click on a fresh cell always takes this branch.
+            if (!Spielfeld[321])
             {
                 button322.BackColor = Color.DimGray;//gewaehlt
                 AnzahlGesetzterFelder += 1;
@@ -215,7 +213,7 @@
         private void button323_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button323.BackColor == Color.White)
+            if (!Spielfeld[322])
             {
                 button323.BackColor = Color.DimGray;//gewaehlt
                 AnzahlGesetzterFelder += 1;
@@ -298,7 +296,7 @@
         private void button324_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button324.BackColor == Color.White)
+            if (!Spielfeld[323])
             {
                 button324.BackColor = Color.DimGray;//gewaehlt
                 AnzahlGesetzterFelder += 1;
@@ -381,7 +379,7 @@
         private void button325_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button325.BackColor == Color.White)
+            if (!Spielfeld[324])
             {
                 button325.BackColor = Color.DimGray;//gewaehlt
                 AnzahlGesetzterFelder += 1;
@@ -464,7 +462,7 @@
         private void button326_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button326.BackColor == Color.White)
+            if (!Spielfeld[325])
             {
                 button326.BackColor = Color.DimGray;//gewaehlt
                 AnzahlGesetzterFelder += 1;
@@ -547,7 +545,7 @@
         private void button327_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button327.BackColor == Color.White)
+            if (!Spielfeld[326])
             {
                 button327.BackColor = Color.DimGray;//gewaehlt
                 AnzahlGesetzterFelder += 1;
@@ -629,7 +627,7 @@
         private void button328_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button328.BackColor == Color.White)
+            if (!Spielfeld[327])
             {
                 button328.BackColor = Color.DimGray;//gewaehlt
                 AnzahlGesetzterFelder += 1;
